Min, Max, FracToOther, IncrementEpsilon and Sanitize on the generic Point2 always act on X, Y and the color together. A caller who wants to pad or nudge only one axis, or move the position and leave the color alone, has to take the point apart and rebuild it by hand. That matters most for bounds, where stretching the horizontal range should not also stretch the color range. Let callers say which of X, Y and color such an operation applies to, with everything else kept from the point it is called on. Existing calls must behave exactly as now.

The operations that build a new point from an old one are all or nothing. FracToOther passes one frac to both the vector and the color, IncrementEpsilon passes one upDown to both, Max combines both, and Sanitize runs over X, Y and Color in a single constructor call. Nothing in the signatures lets a caller say that only the horizontal axis, or only the position, is meant.

This bites when points serve as the corners of bounds. The bounds extensions grow a range by calling FracToOther from Min towards Max with a negative amount, and again from Max towards Min. That is right when every dimension should get a margin, but the color value is widened along with the axes. A view that pads only X has to fetch the pieces, run the arithmetic on one coordinate and reassemble the point itself.

Take a point at X 0, Y 10 with numeric color 0.2 and another at X 4, Y 20 with color 0.8, and call FracToOther with frac -0.5. Assuming the coordinates and the color both interpolate linearly, which is probably so, the present method gives X -2, Y 5 and color -0.1. Restricted to X, the same call should give X -2, Y 10 and color 0.2. Restricted to the position, it should give X -2, Y 5 and color 0.2.

Max shows the same need without any extrapolation. With X 3, Y 5, color 0.4 on one side and X 1, Y 8, color 0.9 on the other, Max probably yields 3, 8 and 0.9, because each part is combined on its own. If I ask for the position only, the result is 3, 8 and 0.4. The excluded color comes from the point the method is called on, never from other, and I want the comments to say so because the two operands otherwise look interchangeable.

I choose a flags enum, PointParts, with X, Y and Color as single bits and Position and All as the useful combinations. Separate methods for X only, position only and so on would multiply five operations by several variants. Three booleans would be unreadable where they are called. A flags value reads well and composes, and None falls out naturally as a fresh point with unchanged parts. The Flags attribute needs the System namespace, so that import comes in too.

I add overloads rather than an optional parameter on the existing methods. The class implements IPoint, which probably declares several of these members with their present parameter lists, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Leaving the old methods alone also means every present call binds to the same method as before. Since the new parameter is required, no existing argument list can match the new overloads by accident.

The selection itself belongs in one private helper, Merge. It takes the parts, a fully computed position and a color, and builds a point from the chosen coordinates, falling back to its own X and Y for the rest. Each overload computes the position just as its unrestricted counterpart does and hands it over, so the arithmetic still lives in the coordinates and the vector. Writing the coordinate choice into all five overloads would be an easy place to swap X and Y once.

Color gets slightly different treatment: its operation runs only when the Color bit is set. The color can be an arbitrary IColor, and a position-only call has no reason to ask it for anything, so such a call also works on a point whose color is null. The vector is still computed whole even if only one axis is wanted, so a coordinate that cannot perform the operation still fails when the other axis alone was requested. I accept that, because the vector operations work on both coordinates together, and the helper's comment says it.

When the color is left out, the new point holds the same color instance as the source. Someone who later modifies that object sees the change in both points, and I consider that acceptable because replacing a point's color through WithColor only sets the property on that one point. The result is always a new Point2, even for None, so a caller who then chains WithColor or WithPosition does not alter the point it started from.

Tests should pin each single bit for each operation, checking that the other two parts keep the caller's values. All should give the same values as the overload without parts, and None should give equal values in a different instance. For Sanitize, two points equal in X, Y and color are the interesting case: restricted to X, only X may move. One test with a null color and Position for FracToOther should fix the promise that the color is never touched.

@@ -4,8 +4,10 @@
  * vector and an IColor; a Color argument becomes a flat RealColor and a double becomes a numeric
  * RealColor. Min, Max, FracToOther, IncrementEpsilon and Sanitize build new points by delegating
  * to the vector (or to each coordinate) and to the color. WithColor and WithPosition instead
- * change this instance and return it, so calls can be chained.
+ * change this instance and return it, so calls can be chained. The overloads taking PointParts
+ * restrict an operation to some of X, Y and the color and keep the rest of this point.
  */
+using System;
 using System.Linq;
 using ObservatoryLib.Drawing;
 
@@ -33,6 +35,20 @@
 
     }
 
+    /// <summary>
+    /// Selects the parts of a point that an operation applies to.
+    /// </summary>
+    [Flags]
+    public enum PointParts
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Color = 4,
+        Position = X | Y,
+        All = Position | Color
+    }
+
     public class Point2<TX,TY> : IPoint<Point2<TX, TY>, V2<TX,TY>>, IPoint2 where TX : IReal<TX> where TY : IReal<TY>
     {
         public V2<TX, TY> Point { get; set; }
@@ -101,6 +117,19 @@
             return new Point2<TX, TY>(Point.Max(other.Point), Color.Max(other.Color));
         }
 
+        /// <summary>
+        /// Min and Max restricted to the given parts; a part left out is taken from this point,
+        /// never from other.
+        /// </summary>
+        public Point2<TX, TY> Min(Point2<TX, TY> other, PointParts parts)
+        {
+            return Merge(parts, Point.Min(other.Point), (parts & PointParts.Color) != 0 ? Color.Min(other.Color) : Color);
+        }
+        public Point2<TX, TY> Max(Point2<TX, TY> other, PointParts parts)
+        {
+            return Merge(parts, Point.Max(other.Point), (parts & PointParts.Color) != 0 ? Color.Max(other.Color) : Color);
+        }
+
         public Point2<TX, TY> FracToOther(Point2<TX, TY> other, double frac)
         {
             return new Point2<TX, TY>(Point.FracToOther(other.Point, frac), Color.FracToOther(other.Color, frac));
@@ -108,6 +137,18 @@
         public Point2<TX, TY> IncrementEpsilon(bool upDown)
         {
             return new Point2<TX, TY>(Point.IncrementEpsilon(upDown), Color.IncrementEpsilon(upDown));
+        }
+        /// <summary>
+        /// Moves only the given parts, for example to pad bounds along X without widening Y or the
+        /// color range.
+        /// </summary>
+        public Point2<TX, TY> FracToOther(Point2<TX, TY> other, double frac, PointParts parts)
+        {
+            return Merge(parts, Point.FracToOther(other.Point, frac), (parts & PointParts.Color) != 0 ? Color.FracToOther(other.Color, frac) : Color);
+        }
+        public Point2<TX, TY> IncrementEpsilon(bool upDown, PointParts parts)
+        {
+            return Merge(parts, Point.IncrementEpsilon(upDown), (parts & PointParts.Color) != 0 ? Color.IncrementEpsilon(upDown) : Color);
         }
         public bool ValueEquals(Point2<TX, TY> other)
         {
@@ -121,6 +162,26 @@
         {
             return new Point2<TX, TY>(X.Sanitize(upDown, other.X), Y.Sanitize(upDown, other.Y), Color.Sanitize(upDown, other.Color));
         }
+        /// <summary>
+        /// Nudges only the given parts, and those only where they equal the matching part of other.
+        /// </summary>
+        public Point2<TX, TY> Sanitize(bool upDown, Point2<TX, TY> other, PointParts parts)
+        {
+            var position = new V2<TX, TY>(X.Sanitize(upDown, other.X), Y.Sanitize(upDown, other.Y));
+            return Merge(parts, position, (parts & PointParts.Color) != 0 ? Color.Sanitize(upDown, other.Color) : Color);
+        }
+        /// <summary>
+        /// Builds a new point from the selected coordinates of position and this point's own X and Y
+        /// for the rest. Callers compute position whole and choose the color themselves, so that an
+        /// unselected color is never asked to do anything.
+        /// </summary>
+        private Point2<TX, TY> Merge(PointParts parts, V2<TX, TY> position, IColor color)
+        {
+            return new Point2<TX, TY>(
+                (parts & PointParts.X) != 0 ? position.X : X,
+                (parts & PointParts.Y) != 0 ? position.Y : Y,
+                color);
+        }
         public bool IsNasty()
         {
             return (X.IsNasty() || Y.IsNasty() ||
